The multi-character run-through effect spells out the same work several times. The start and direction of a run are computed separately for each eng, both sprites are set up in near-identical blocks for each chara, the step sequence exists twice with equal contents, and both sprites are freed by copied code. The speed figures also appear both as named constants and as bare numbers. Anyone tuning the effect has to find and match every copy, and a missed one makes only one variant wrong. State each rule once, with movement, clips, timing and cleanup exactly as they are today.

What I see here is one small effect whose variants differ only in data, written as though they differed in behaviour. eng chooses between two sets of coordinates and clips, and chara and id choose an entry within them. Nothing else about a run depends on them, yet the code branches on them again and again and repeats the whole body in each branch.

The constructor is the clearest case. For eng 0 it reads posTableUG and otherwise posTableRG, and the eight statements after that choice are the same in both branches: position from the first two numbers, flip from the fifth, and a normalised direction from the differences. Only the table name changes. The first five of those statements also repeat the full [chara][id] lookup, which hides how simple the calculation is. A fix to the direction made in one branch would silently leave the other eng as it was.

The step sequence is the second case. Two five-entry arrays are built with the same five methods in the same order, and the sprite setup then tests eng to decide which to install through SETPRCSET. The comment there already admits that both hold the same steps. The test therefore has no effect, while suggesting to a reader that the two runs behave differently.

The third case is the sprites. Creating a character sprite means loading the same prefab, setting CalcCamera and playing a clip; this is written once for chara 0 and once for the rest, then twice more for the effect sprite. That makes four copies of one prefab path. Cleanup has the same shape, with the sequence of Delete, destroying the game object and clearing the reference written once per sprite.

My approach is to make each choice early and run the common work once. In the constructor I pick the table by eng, take the single entry for chara and id into a local, and compute from that. In the setup I pick one animation table from chara and eng, then index it with id for the character and id + 2 for the effect. The step list goes straight into prctbl in the constructor, so SETPRCSET and the two separate fields have no job left.

I considered replacing the five-number rows with a small record type. It would name the fields, but it would also mean retyping every coordinate, and a slip there would be hard to spot on screen. A short comment stating the order of the five numbers gives most of the benefit without touching the data. I also considered keeping one step table per eng in case they diverge later. That can be reintroduced cheaply when a real difference appears; until then it is a distinction with nothing behind it.

The order of calls on the sprites deserves care. The effect sprite is given Hide(false) before its clip is played, while the character block makes no Hide call at that point. If a shared helper also played the clip, I would have to move the Hide call after it or add one for the character. How PackedSprite reacts to that order still has to be checked, so I avoid the question: the helper only instantiates and assigns the camera, and hiding and playing stay with the caller in today's sequence.

The cleanup helper has its own trap. BtlFeat21_MultiSprite is a struct, so passing it by value would clear the anm reference on a copy and leave the field pointing at a destroyed object. It has to be passed by ref. With that, a second cleanup still finds null and does nothing, and the character sprite is still freed before the effect sprite.

Mirroring is something I deliberately leave alone. The constructor sets bFlip on spr_chara only, and the setup tests spr_eff.bFlip separately, so the effect is probably never turned even when the character is. It is tempting to copy the flag across while merging the blocks, but that would change what players see, and the effect clips may well be drawn for their direction already. That is a question for someone looking at the art, not for this work.

The speed figures belong to the same problem. cMainSpeed is 0.8 and cSubSpeed is 15, but the constructor computes spd_i from the bare numbers, so changing the constants does nothing. Using the names makes them take effect. They are compile-time constants with the same values and the same float type, so the arithmetic is identical. A cnt of 10 gives 10 × 0.8 + 15 = 23 under the present line and 23 under the new one. I also note on cSubSpeed what its unit is, since the bare 15 does not say.

As a worked example for the path, take eng 0 and suppose the selected entry holds 0, 164, 256, 96, 1. Today the eng 0 branch sets the position to (0, 164) and bFlip to true, finds dx 256 and dy -68, and divides by a length of about 264.88 to get a direction near (0.966, -0.257). The new statements read the same five numbers through the local and reach the same values. The step back of 20 units then puts the start near (-19.3, 169.1) either way. With eng 1 the same arithmetic simply runs on the other table.

For the clips, take chara 1 and id 0. Today the character plays entry 0 and the effect entry 2 of the PC3 table chosen by eng. Afterwards the chosen table is that same PC3 table, and the indices are still 0 and 2. Any nonzero chara still falls to the PC3 side in the setup, and any nonzero eng still means RG. An index outside the coordinate tables still throws in the constructor, because I add no clamping.

Callers are unaffected. The battle feature code constructs the object with world, chara, id and a count, calls UpDate, and calls Destroy when UpDate returns false. The constructor signature stays the same, and everything I remove or introduce is private. The one difference in timing is that the step list exists from construction onwards, where today it is installed during sprite setup; nothing about the sprites moves earlier.

A test should pin the results per variant rather than the structure. For both eng values and every chara and id of 0 or 1, it should check the starting position, direction, flip flag and spd_i after construction, and the clip names played on the two sprites after the first tick. It should also confirm that the effect sprite is shown before its clip plays, and that destroying twice frees each sprite only once. Those checks would catch the realistic mistakes here: a swapped table, a lost + 2, a reordered call or a struct passed by value.

@@ -84,6 +84,10 @@
 
 	private const float cMainSpeed = 0.8f;
 
+	/// <summary>
+	/// Base speed in grid units per frame at 60 fps. The constructor adds cMainSpeed to it for
+	/// each count in cnt.
+	/// </summary>
 	private const float cSubSpeed = 15f;
 
 	private const float cMainAccel = 0.2f;
@@ -117,10 +121,6 @@
 	private int rwk16b;
 
 	private int rwk16c;
-
-	private BTLFEAT_PROC[] prcset_BtlFeat21_Multi_RG;
-
-	private BTLFEAT_PROC[] prcset_BtlFeat21_Mulri_UG;
 
 	private float mEndTime;
 
@@ -166,15 +166,8 @@
 	{
 		rect = BattleCamera.GetBattleCamera.CameraDrawRect;
 		isEnd = false;
-		prcset_BtlFeat21_Multi_RG = new BTLFEAT_PROC[5]
-		{
-			prc_NRM_Main1_i,
-			prc_NRM_Main1,
-			prc_NRM_Main2_i,
-			prc_NRM_Main2,
-			prc_End
-		};
-		prcset_BtlFeat21_Mulri_UG = new BTLFEAT_PROC[5]
+		// Every eng, chara and id runs the same steps.
+		prctbl = new BTLFEAT_PROC[5]
 		{
 			prc_NRM_Main1_i,
 			prc_NRM_Main1,
@@ -267,35 +260,24 @@
 		eng = inEng;
 		// eng 0 reads the UG table and any other value reads RG; chara picks the row and id the
 		// entry, and both must be 0 or 1.
-		if (eng == 0)
-		{
-			spr_chara.posX = posTableUG[chara][id][0];
-			spr_chara.posY = posTableUG[chara][id][1];
-			spr_chara.bFlip = ((posTableUG[chara][id][4] == 1) ? true : false);
-			float dx = posTableUG[chara][id][2] - posTableUG[chara][id][0];
-			float dy = posTableUG[chara][id][3] - posTableUG[chara][id][1];
-			float length = Mathf.Sqrt(dx * dx + dy * dy);
-			spr_chara.dirX = dx / length;
-			spr_chara.dirY = dy / length;
-		}
-		else
-		{
-			spr_chara.posX = posTableRG[chara][id][0];
-			spr_chara.posY = posTableRG[chara][id][1];
-			spr_chara.bFlip = ((posTableRG[chara][id][4] == 1) ? true : false);
-			float dx = posTableRG[chara][id][2] - posTableRG[chara][id][0];
-			float dy = posTableRG[chara][id][3] - posTableRG[chara][id][1];
-			float length = Mathf.Sqrt(dx * dx + dy * dy);
-			spr_chara.dirX = dx / length;
-			spr_chara.dirY = dy / length;
-		}
+		int[][][] posTable = (eng == 0) ? posTableUG : posTableRG;
+		// An entry holds start x, start y, end x, end y and 1 when the character is mirrored.
+		int[] line = posTable[chara][id];
+		spr_chara.posX = line[0];
+		spr_chara.posY = line[1];
+		spr_chara.bFlip = (line[4] == 1);
+		float dx = line[2] - line[0];
+		float dy = line[3] - line[1];
+		float length = Mathf.Sqrt(dx * dx + dy * dy);
+		spr_chara.dirX = dx / length;
+		spr_chara.dirY = dy / length;
 		// Moves the start 20 grid units back along the direction of travel.
 		spr_chara.posX += (0f - spr_chara.dirX) * 20f;
 		spr_chara.posY += (0f - spr_chara.dirY) * 20f;
 		spr_chara.chara = chara;
 		spr_chara.id = id;
 		// cnt 10 gives 10 × 0.8 + 15 = 23 grid units per frame at 60 fps.
-		spr_chara.spd_i = (float)cnt * 0.8f + 15f;
+		spr_chara.spd_i = (float)cnt * cMainSpeed + cSubSpeed;
 	}
 
 	private void prc_Next()
@@ -303,11 +285,6 @@
 		phase++;
 		// wkU16a is cleared on every step change.
 		wkU16a = 0;
-	}
-
-	private void SETPRCSET(BTLFEAT_PROC[] proc)
-	{
-		prctbl = proc;
 	}
 
 	private RETPRC prc_End()
@@ -407,61 +384,46 @@
 		return RETPRC.CONTINUE;
 	}
 
+	/// <summary>
+	/// Makes one sprite from the shared prefab. The caller picks the clip and plays it.
+	/// </summary>
+	private PackedSprite S_CreateSprite()
+	{
+		PackedSprite anm = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/PartnerBattle/21"), Vector3.zero, Quaternion.identity);
+		anm.CalcCamera = CalcCamera.GetCamera;
+		return anm;
+	}
+
 	private bool S_FuncInit()
 	{
-		int anmIndex;
-		// eng 0 takes the UG animation tables and any other value the RG ones.
-		BTLANM_DAT[] anmTblPC0 = (eng == 0) ? S_anmTblPC0_UG : S_anmTblPC0_RG;
-		BTLANM_DAT[] anmTblPC3 = (eng == 0) ? S_anmTblPC3_UG : S_anmTblPC3_RG;
+		// chara 0 takes the PC0 animation tables and any other value the PC3 ones; eng 0 takes
+		// the UG table and any other value the RG one.
+		BTLANM_DAT[] anmTbl;
 		if (spr_chara.chara == 0)
 		{
-			// id 0 or 1 picks the character clip, and id + 2 picks the effect clip from the same
-			// table.
-			anmIndex = spr_chara.id;
-			spr_chara.anm = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/PartnerBattle/21"), Vector3.zero, Quaternion.identity);
-			spr_chara.anm.CalcCamera = CalcCamera.GetCamera;
-			spr_chara.anm.PlayAnim(anmTblPC0[anmIndex].name);
+			anmTbl = (eng == 0) ? S_anmTblPC0_UG : S_anmTblPC0_RG;
 		}
 		else
 		{
-			anmIndex = spr_chara.id;
-			spr_chara.anm = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/PartnerBattle/21"), Vector3.zero, Quaternion.identity);
-			spr_chara.anm.CalcCamera = CalcCamera.GetCamera;
-			spr_chara.anm.PlayAnim(anmTblPC3[anmIndex].name);
-		}
+			anmTbl = (eng == 0) ? S_anmTblPC3_UG : S_anmTblPC3_RG;
+		}
+		// id 0 or 1 picks the character clip, and id + 2 picks the effect clip from the same
+		// table.
+		spr_chara.anm = S_CreateSprite();
+		spr_chara.anm.PlayAnim(anmTbl[spr_chara.id].name);
 		spr_chara.offsetZ = cCharaOffsetZ;
 		if (spr_chara.bFlip)
 		{
 			// A 180° turn about Y mirrors the sprite horizontally.
 			spr_chara.anm.transform.eulerAngles = new Vector3(1f, 180f, 1f);
 		}
-		if (spr_chara.chara == 0)
-		{
-			spr_eff.anm = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/PartnerBattle/21"), Vector3.zero, Quaternion.identity);
-			spr_eff.anm.CalcCamera = CalcCamera.GetCamera;
-			spr_eff.anm.Hide(false);
-			spr_eff.anm.PlayAnim(anmTblPC0[spr_chara.id + 2].name);
-		}
-		else
-		{
-			spr_eff.anm = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/PartnerBattle/21"), Vector3.zero, Quaternion.identity);
-			spr_eff.anm.CalcCamera = CalcCamera.GetCamera;
-			spr_eff.anm.Hide(false);
-			spr_eff.anm.PlayAnim(anmTblPC3[spr_chara.id + 2].name);
-		}
+		spr_eff.anm = S_CreateSprite();
+		spr_eff.anm.Hide(false);
+		spr_eff.anm.PlayAnim(anmTbl[spr_chara.id + 2].name);
 		spr_eff.offsetZ = cEffOffsetZ;
 		if (spr_eff.bFlip)
 		{
 			spr_eff.anm.transform.eulerAngles = new Vector3(1f, 180f, 1f);
-		}
-		// Both step tables hold the same steps.
-		if (eng == 0)
-		{
-			SETPRCSET(prcset_BtlFeat21_Mulri_UG);
-		}
-		else
-		{
-			SETPRCSET(prcset_BtlFeat21_Multi_RG);
 		}
 		return true;
 	}
@@ -508,20 +470,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the struct by ref so that clearing anm reaches the field and not a copy.
+	/// </summary>
+	private void S_FreeSprite(ref BtlFeat21_MultiSprite spr)
+	{
+		if (spr.anm != null)
+		{
+			spr.anm.Delete();
+			UnityEngine.Object.Destroy(spr.anm.gameObject);
+			spr.anm = null;
+		}
+	}
+
 	private bool S_FuncTerm()
 	{
-		if (spr_chara.anm != null)
-		{
-			spr_chara.anm.Delete();
-			UnityEngine.Object.Destroy(spr_chara.anm.gameObject);
-			spr_chara.anm = null;
-		}
-		if (spr_eff.anm != null)
-		{
-			spr_eff.anm.Delete();
-			UnityEngine.Object.Destroy(spr_eff.anm.gameObject);
-			spr_eff.anm = null;
-		}
+		S_FreeSprite(ref spr_chara);
+		S_FreeSprite(ref spr_eff);
 		return false;
 	}
 
